A ranged unit wants to step out of reach as soon as a single enemy stands next to it on its own tile level, and a decision tree has no say in that. Let each tree choose how many different adjacent enemies it takes, so sturdier units can hold their ground. One stays the default, and anything lower counts as one.

The neighbour test in this query is a plain Any over `unit.currentNode.Neighbours`: the first tile on the same level that holds an enemy `IUnit` settles it. That makes one adjacent enemy the fixed trigger for every unit without the Athletic trait. For a fragile archer this is sensible, but a tougher ranged unit gives up its position just as readily against one opponent as against three, and whoever builds the tree cannot say otherwise short of writing another query.

I want the threshold on the query itself, as a settable property, `MinAdjacentEnemies`, starting at 1. Both `DefaultAITree` and `RobotAiTree` create this query with `new ShouldMoveZOC` and no argument list, so they probably use an object initializer, and a property fits that directly. The parameterless constructor stays as it is, which the battle rules test also needs. The `Decide` delegate is built in the constructor, before an initializer runs, so the lambda has to read the property when it is called and not copy its value up front. A threshold derived from health or a trait would be another route, but it would change behaviour for existing trees and rest on balance rules that nothing here suggests.

Counting needs more care than a yes-or-no test. If one large enemy can occupy several neighbouring tiles, counting tiles would make it look like a crowd, so I count distinct active objects. Whether such units exist still has to be checked, but the distinct step does no harm if they do not. The filter on null nodes, the unit's own tile, tile level and hostility stays exactly as it is. Skipping the threshold minus one and asking whether anything remains also keeps the early stop: with the default the search ends at the first enemy, as Any does today.

Take a unit without Athletic that has one enemy beside it on its level. The present expression gives true. With the default of 1 the new one skips nothing, finds that enemy and gives true as well; with a threshold of 2 it skips the only enemy and gives false, so the query answers false. With two different enemies beside it, a threshold of 2 skips one, finds the other and gives true. A value of 0 or less would mean a unit with nobody near it is hemmed in, which contradicts the purpose of the query, so the setter raises it to 1.

The local name `hasNeighbourEnemies` would mislead once a unit can have an enemy beside it and still get false, so it becomes `isHemmedIn`, matching the wording of the comment above it. The summary at the top also speaks of a single adjacent enemy and has to mention the threshold. Tests should pin the default with one enemy, a threshold of 2 with one and with two enemies, an enemy on another tile level not adding to the count, and 0 behaving like 1.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a ranged unit should step out of an enemy's reach before doing anything else. It
  * passes only when all of these hold: the unit has a usable attack with range above 1, can move,
- * lacks the Athletic trait, has an adjacent enemy unit on the same tile level, and has no taunt
- * effect on its attack actions.
+ * lacks the Athletic trait, has at least MinAdjacentEnemies different enemy units (one by default)
+ * adjacent on the same tile level, and has no taunt effect on its attack actions.
  */
 using System.Linq;
 using VeldeFen.Highwater.BattleSystem.AI.DecisionTree;
@@ -15,6 +15,17 @@
 {
     public class ShouldMoveZOC : DecisionQuery
     {
+        private int minAdjacentEnemies = 1;
+
+        // How many different adjacent enemies it takes before the unit counts as hemmed in. Raise it
+        // for units that should hold their ground against a lone attacker. Values below 1 are
+        // raised to 1, so a unit with no enemy beside it never passes.
+        public int MinAdjacentEnemies
+        {
+            get { return minAdjacentEnemies; }
+            set { minAdjacentEnemies = value < 1 ? 1 : value; }
+        }
+
         public ShouldMoveZOC()
         {
             Decide = (AIUnit unit) =>
@@ -41,12 +52,17 @@
                     return false;
                 }
                 // Athletic units never count as hemmed in. Neighbours on another tile level, empty
-                // or non-unit tiles, and the unit's own tile are ignored.
-                bool hasNeighbourEnemies = unit.GetTraitByType<Athletic>() == null 
+                // or non-unit tiles, and the unit's own tile are ignored. An enemy found on more
+                // than one tile counts once, and the search stops as soon as enough are found.
+                bool isHemmedIn = unit.GetTraitByType<Athletic>() == null
                 && unit.currentNode.Neighbours.ToList()
-                .Any((N) => N != null && N != unit.currentNode && N.tileLevel == unit.currentNode.tileLevel 
-                && N.GetActiveObject() != null && N.GetActiveObject() is IUnit && N.GetActiveObject().IsEnemyTo(unit.currentNode.GetActiveObject()));
-                return hasValidRanged && canMove && hasNeighbourEnemies && taunt == null;
+                .Where((N) => N != null && N != unit.currentNode && N.tileLevel == unit.currentNode.tileLevel
+                && N.GetActiveObject() != null && N.GetActiveObject() is IUnit && N.GetActiveObject().IsEnemyTo(unit.currentNode.GetActiveObject()))
+                .Select((N) => N.GetActiveObject())
+                .Distinct()
+                .Skip(MinAdjacentEnemies - 1)
+                .Any();
+                return hasValidRanged && canMove && isHemmedIn && taunt == null;
             };
         }
     }
